When several contractor groups are highlighted in the system option editor, the goods group buttons still work only on the current one. Giving the same goods group to five contractor groups means opening the picker five times, and taking it away again means five removals. Adding a goods group should give it to every highlighted contractor group that lacks it, and removing one should take it from every highlighted contractor group that has it. The current contractor group, whose goods are on screen, must always be included. With a single contractor group highlighted, nothing should change.

Both goods handlers start from gridContractors.CurrentRow and work on that single row's GridItem. AddGoodsGroup_Click returns when there is no current row, opens the GOODS_GROUP picker and puts each chosen row into c.Items unless its ID is already there. RemoveGoodsGroup_Click takes the highlighted goods rows and removes them from the same c.Items. Other highlighted contractor rows play no part, so setting up several contractor groups alike means repeating the same pick for each one.

A small example shows it. Say contractor groups A, B and C are highlighted, B is current, C already holds goods group G, and A and B hold nothing. Picking G today adds it to B only, and A stays empty with nothing to tell the user so. With the new lines the targets are B, then A and C in whatever order the grid reports them: B and A each gain G, while C is skipped because the ID check now runs per contractor. Pressing remove with G highlighted under B then clears it from all three. Today it would clear it from B alone.

I want one definition of which contractors the goods buttons act on, so both handlers will ask GetTargetContractors. It puts the current contractor first and then appends every highlighted one not yet in the list. Using SelectedRows alone looks simpler, but a Ctrl-click can leave a row current while it is not highlighted. The goods grid shows the current row's Items, so leaving that row out would make a button ignore the very list on screen. Always including it also keeps today's result when nothing but the current row is involved.

With no current row the helper returns an empty list. The add handler then returns before opening the picker, as it does now, and the remove handler has nothing to loop over. I take the targets before the picker is shown, just as the current row is read before it today, so whatever happens while the picker is open cannot shift the destination. Each contractor gets its own new GridItem for a picked group rather than a shared instance, because each list owns its entries.

Removal needs more care than adding. The highlighted goods rows are bound to the current contractor's items, and the other contractors hold separate objects with the same ID, so removing by reference would do nothing for them. Matching only by ID would be a subtle change for the current contractor: if its list ever held two entries with one ID, the wrong one could go. So if a contractor's Items contains the highlighted object, that object is removed, and otherwise the first entry with the same ID is. A contractor without the group is left alone.

The order of work matters too. Removing from the current contractor's Items alters the list behind the goods grid, and with it the rows and their selection. The goods items therefore have to be copied into a list before the first removal, since they are now walked once per contractor and not just once.

One consequence should be plain to whoever uses this: removal now reaches lists that are not on screen. I accept that because it mirrors the add button and lets a mistaken bulk add be taken back the same way, and it only touches the current contractor and those the user has highlighted. The header comment says the goods buttons act on the current contractor, which will no longer be the whole truth, so it has to be reworded. ConstantsForm creates the editor without arguments, and that keeps working. The saved layout should not be affected either, as goods groups still live in each contractor's Items, though all this depends on the contractor grid allowing several highlighted rows, which is worth checking in the designer.

A test should pin down the A, B and C case for both adding and removing, including that C does not end up with G twice. It should also cover a current row that is not highlighted, a single highlighted row behaving as before, and no contractor row at all, where the picker must not open. A last case is two goods entries with the same ID under the current contractor, where only the highlighted one may disappear.

@@ -1,8 +1,9 @@
 /*
  * Edits an on/off flag plus a two-level list stored as XML in one system option value: contractor
  * groups, each owning its own goods groups. _contractors feeds the left grid, and selecting a
- * contractor row rebinds the right grid to that row's Items, so the goods buttons act on the
- * current contractor. Groups are picked through plugin selection views and skipped when their ID
+ * contractor row rebinds the right grid to that row's Items. The goods buttons act on the current
+ * contractor and on every other highlighted one, so one pick can serve several contractor groups.
+ * Groups are picked through plugin selection views and skipped when their ID
  * is already listed. Object2Control rebuilds the lists from XML, and Control2Object writes them
  * back in the same layout.
  */
@@ -178,29 +179,50 @@
             }
         }
 
-        void AddGoodsGroup_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Contractor groups the goods buttons act on: the current one, whose Items the goods grid
+        /// shows, then every other highlighted one. Empty when no contractor row is current.
+        /// </summary>
+        List<GridItem> GetTargetContractors()
+        {
+            List<GridItem> targets = new List<GridItem>();
             DataGridViewRow currentRow = gridContractors.CurrentRow;
             if (currentRow == null)
+                return targets;
+
+            targets.Add(currentRow.DataBoundItem as GridItem);
+            foreach (DataGridViewRow row in gridContractors.SelectedRows)
+            {
+                GridItem c = row.DataBoundItem as GridItem;
+                if (!targets.Contains(c))
+                    targets.Add(c);
+            }
+            return targets;
+        }
+
+        void AddGoodsGroup_Click(object sender, EventArgs e)
+        {
+            List<GridItem> contractors = GetTargetContractors();
+            if (contractors.Count == 0)
                 return;
-            GridItem c = currentRow.DataBoundItem as GridItem;
 
             PluginFormView pgForm = AppManager.GetPluginView("GOODS_GROUP");
             pgForm.Show(ESelectMode.Single);
             if (pgForm.SelectResult)
             {
                 IGridController grid = pgForm.Grid(0);
-                // Every selected picker row is processed, skipping IDs already under this
-                // contractor; the same goods group may still appear under several contractors.
+                // Every selected picker row goes to every target contractor, skipping those that
+                // already list its ID; each contractor gets an item of its own.
                 var dataRows = grid.SelectedRows();
                 foreach (var dataRow in dataRows)
                 {
                     Guid id = grid.RowGuid(dataRow);
                     string text = grid.RowText(dataRow);
 
-                    if (!c.Items.Any(g => g.ID == id))
+                    foreach (GridItem c in contractors)
                     {
-                        c.Items.Add(new GridItem(id, text));
+                        if (!c.Items.Any(g => g.ID == id))
+                            c.Items.Add(new GridItem(id, text));
                     }
                 }
             }
@@ -208,17 +230,19 @@
 
         void RemoveGoodsGroup_Click(object sender, EventArgs e)
         {
-            DataGridViewRow currentRow = gridContractors.CurrentRow;
-            // Goods rows are removed from the current contractor's Items, the list the goods grid
-            // is bound to.
-            if (currentRow != null && gridGoods.SelectedRows.Count > 0)
-            {
-                GridItem c = currentRow.DataBoundItem as GridItem;
-
-                foreach (DataGridViewRow row in gridGoods.SelectedRows)
-                {
-                    GridItem goods = row.DataBoundItem as GridItem;
-                    c.Items.Remove(goods);
+            // The highlighted goods are copied first, because removing from the current
+            // contractor's Items changes the goods grid and its selection.
+            List<GridItem> goodsGroups = gridGoods.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem as GridItem).ToList();
+            foreach (GridItem c in GetTargetContractors())
+            {
+                foreach (GridItem goods in goodsGroups)
+                {
+                    // The current contractor holds the highlighted item itself; the others hold
+                    // items of their own, which are matched by ID.
+                    GridItem match = c.Items.Contains(goods) ? goods : c.Items.FirstOrDefault(g => g.ID == goods.ID);
+                    if (match != null)
+                        c.Items.Remove(match);
                 }
             }
         }
